Visible in cityUIHomeFellows spells out every friends section by hand. Each case names the same section twice, once to show it and once to hide it, and most also override a header and a footer label that were preset to the menu's values. A new or changed section can easily end up hiding the wrong screen or keeping the menu's labels. Please make each section's visibility control and its two labels stated once, together, with Visible following one common path. What appears on screen, the order of the steps, and the behaviour of CLOSE and MAX must not change.

Visible does two jobs today. It hides whatever was shown before by running _callback, and then it switches on disp_type to show the requested section, store a new hide callback and choose the labels. The first job is already generic. The second is the same short recipe written four times with different names in it.

The repetition is what makes it fragile. For LIST, the line that shows cityUIHomeFellowsList is followed by a lambda that hides cityUIHomeFellowsList, and nothing ties the two names together. If someone copies a case and renames only the first, the new section appears correctly and then stays on screen at the next switch, because the stored callback hides a different one. The compiler has no objection to that.

The labels have a quieter version of the same weakness. header and footer start as the FELLOWS values, MENU relies on that silently, and the other three cases overwrite both. A section that forgets one assignment still compiles and carries the menu's label. I would rather have each section state both labels, the menu included, so that leaving something out is noticeable when reading its entry.

The four cases differ only in data: the eType value, the header label, the footer label and which singleton receives SetVisible. So I describe a section with a small private class, Section, holding exactly those four things, and list the four sections in a static table, _sections. The visibility part is a single Action<bool>, so showing and hiding necessarily go to the same object. That removes the mismatch by construction instead of by care.

With the table in place, _callback has no reason to exist. Its int argument was always passed as 0 by Visible and ignored by the lambdas. I replace it with _current, the Section now on screen or null. Hiding becomes a call to set_visible with false on _current, followed by clearing it, which mirrors the present sequence of running the callback and then nulling it.

A lighter option is to keep the switch and have each case pick only one Action<bool>, with the shared show and store steps after it. That cures the doubled name but leaves the preset labels and their overrides as they are. Another is to have the sections share a base type and store references to them, but that reaches into the section classes for a problem that belongs to this one. The table stays inside cityUIHomeFellows and settles both issues.

For the lookup I use Array.Find on the type field and do not index the array by the enum value. CLOSE is the first enum member and MAX the last, and neither is a screen, so indexing would need an empty slot for one and a bounds check for the other. A search returns null for both, and for any other value without an entry, which matches the present default branch. With four entries, and a search only when the screen changes, its cost is of no concern.

The lambdas in the table still call GetInstance when they run, not when the table is built. That matters because the table is static and is initialised independently of any scene object. Holding the components themselves there would risk keeping references to destroyed ones after the home scene is rebuilt. Asking for the instance at the moment of use is what both the show lines and the hide lambdas do now. _current, in contrast, is an ordinary instance field like _callback, so a fresh component starts with nothing to hide.

Take a move from MENU to LIST. Under the present lines, _callback(0) hides the menu, the LIST case shows the list, stores a lambda that hides it, and sets both labels to FELLOWS_LIST. Under the new lines, _current is the MENU entry, so its set_visible receives false; the search then finds the LIST entry, its set_visible receives true, _current becomes that entry, and SetHeaderLabel and SetFooterLabel receive its two FELLOWS_LIST values. The calls and their order are the same.

Now take CLOSE while the list is showing. At present the callback hides the list, _callback becomes null, and the default case returns before the close callback or the labels are touched. Afterwards, the LIST entry is hidden, _current becomes null, the search finds nothing, and the method returns at the same point. A second CLOSE hides nothing in either form. I assign _current only after the show call has returned, just as _callback is assigned after SetVisible(true), so a failing show leaves no section recorded in either form. Asking for the section already on screen still hides it and shows it again.

Callers need no attention. The home top and the own-id section ask for MENU, and the menu asks for LIST, SEARCH and USERS, all through Visible with an eType, and neither the signature nor the enum moves. Two comments do go stale, though: the description at the top of the class and the remark inside the close callback both explain hiding in terms of _callback. Both have to speak of _current instead, and the top one should also say where the sections are described.

A test worth having would step through MENU, LIST, SEARCH and USERS and check after each step that only the requested section is visible and that the header and footer received that section's own labels. It should then call CLOSE and MAX from a visible section and check that the section disappears while the labels are not set again. MENU deserves its own check, since its labels move from a shared preset to an explicit entry. This probably needs a scene with the section objects in it, so a manual pass through the friends screens covers the same ground if no such setup exists.

@@ -1,7 +1,7 @@
 /*
  * Parent of the friends sections (menu, list, search, own id). Awake adds each section's
- * component, and Visible shows one section while storing in _callback how to hide it, so that the
- * next call hides it first. Each section sets its own header and footer labels, and the header
+ * component, and Visible shows one section from _sections and keeps it in _current, so that the
+ * next call hides it first. Each section has its own header and footer labels, and the header
  * back button returns to the menu, or to home from the menu itself. CLOSE and MAX only hide the
  * current section and leave the header and the close callbacks unchanged.
  */
@@ -26,8 +26,30 @@
 		MAX,
 	};
 
-	/* 前の表示を消すコールバック */
-	Action<int>		_callback	= null;
+	/* 各画面の情報（種類、ラベル、表示切り替え） */
+	private class Section
+	{
+		public eType				type;
+		public cityUIHeader.eHeader	header;
+		public cityUIFooter.eFooter	footer;
+		public Action<bool>			set_visible;
+	}
+
+	/* 画面一覧（CLOSEとMAXは画面を持たない） */
+	private static readonly Section[] _sections =
+	{
+		new Section { type = eType.MENU, header = cityUIHeader.eHeader.FELLOWS, footer = cityUIFooter.eFooter.FELLOWS,
+			set_visible = (bool visible) => { cityUIHomeFellowsMenu.GetInstance().SetVisible(visible); } },
+		new Section { type = eType.LIST, header = cityUIHeader.eHeader.FELLOWS_LIST, footer = cityUIFooter.eFooter.FELLOWS_LIST,
+			set_visible = (bool visible) => { cityUIHomeFellowsList.GetInstance().SetVisible(visible); } },
+		new Section { type = eType.SEARCH, header = cityUIHeader.eHeader.FELLOWS_SEARCH, footer = cityUIFooter.eFooter.FELLOWS_SEARCH,
+			set_visible = (bool visible) => { cityUIHomeFellowsSearch.GetInstance().SetVisible(visible); } },
+		new Section { type = eType.USERS, header = cityUIHeader.eHeader.FELLOWS_MY_ID, footer = cityUIFooter.eFooter.FELLOWS_MY_ID,
+			set_visible = (bool visible) => { cityUIHomeFellowsUsers.GetInstance().SetVisible(visible); } },
+	};
+
+	/* 現在表示中の画面（なければnull） */
+	Section			_current	= null;
 
 	private static cityUIHomeFellows _instance = null;
 	public static cityUIHomeFellows GetInstance(){ return _instance; }
@@ -51,47 +73,25 @@
 	public void Visible(eType disp_type)
 	{
 		// Only one section shows at a time: the one shown before is hidden first.
-		if (_callback != null)
+		if (_current != null)
 		{
-			_callback(0);
-			_callback = null;
+			_current.set_visible(false);
+			_current = null;
 		}
 
-		cityUIHeader.eHeader header = cityUIHeader.eHeader.FELLOWS;
-		cityUIFooter.eFooter footer = cityUIFooter.eFooter.FELLOWS;
-		switch (disp_type)
+		Section section = Array.Find(_sections, (Section entry) => entry.type == disp_type);
+		if (section == null)
 		{
-			case eType.MENU:
-				cityUIHomeFellowsMenu.GetInstance().SetVisible(true);
-				_callback = (int result) => { cityUIHomeFellowsMenu.GetInstance().SetVisible(false); };
-				break;
-			case eType.LIST:
-				cityUIHomeFellowsList.GetInstance().SetVisible(true);
-				_callback = (int result) => { cityUIHomeFellowsList.GetInstance().SetVisible(false); };
-				header = cityUIHeader.eHeader.FELLOWS_LIST;
-				footer = cityUIFooter.eFooter.FELLOWS_LIST;
-				break;
-			case eType.SEARCH:
-				cityUIHomeFellowsSearch.GetInstance().SetVisible(true);
-				_callback = (int result) => { cityUIHomeFellowsSearch.GetInstance().SetVisible(false); };
-				header = cityUIHeader.eHeader.FELLOWS_SEARCH;
-				footer = cityUIFooter.eFooter.FELLOWS_SEARCH;
-				break;
-			case eType.USERS:
-				cityUIHomeFellowsUsers.GetInstance().SetVisible(true);
-				_callback = (int result) => { cityUIHomeFellowsUsers.GetInstance().SetVisible(false); };
-				header = cityUIHeader.eHeader.FELLOWS_MY_ID;
-				footer = cityUIFooter.eFooter.FELLOWS_MY_ID;
-				break;
-			default:
-				// CLOSE ends here after the earlier section is hidden, so nothing new is shown.
-				return;
+			// CLOSE ends here after the earlier section is hidden, so nothing new is shown.
+			return;
 		}
+		section.set_visible(true);
+		_current = section;
 
 		// シーンインスタンス依存
 		cityUIHomeTop.GetInstance().SetCallBackClose((int result) => {
 			// Any close from the home top runs Visible(CLOSE), which hides the current section
-			// through _callback.
+			// through _current.
 			Visible(eType.CLOSE);
 		});
 
@@ -108,7 +108,7 @@
 				Visible(eType.MENU);
 			}
 		});
-		cityUIHeader.GetInstance().SetHeaderLabel(header);
-		cityUIFooter.GetInstance().SetFooterLabel(footer);
+		cityUIHeader.GetInstance().SetHeaderLabel(section.header);
+		cityUIFooter.GetInstance().SetFooterLabel(section.footer);
 	}
 }
